The code that turns a configuration into its byte record and back spells out the same two encodings again and again: the four-byte big-endian number, and the length-prefixed, terminated UTF-8 text. The device id and the call-in number each have their own full copy for reading and for writing, and the size calculation restates the text overhead for each. A correction to one copy can easily miss another and leave the sides disagreeing. Each encoding should be stated once per direction. Packed bytes, accepted and rejected records, sizes and decoded values must all stay as they are.

The record uses very few building blocks, and two of them account for most of the hand-written byte work here: a four-byte number with the most significant byte first, and a text made of such a number followed by UTF-8 bytes and a zero. Neither is written down as a thing in its own right. Each field that needs one carries the whole recipe inline.

On the reading side, the record length, the two text lengths, associatedLine and modeTimeout each repeat the 24, 16, 8 shift sequence, and lineIsVoIP tests its four bytes individually. On the writing side the same sequence runs in reverse for the record length, both text lengths and the two numbers. The deviceId and callInNumber decoders are the same routine twice, down to the long cast in the limit check.

Nothing is wrong with the results today, as far as I can tell from the code. The trouble is that the format is held together by copies agreeing. The size calculation adds 5 to each text for a prefix and a terminator, the writer produces those 5 bytes in a different place, and the reader takes them apart in a third. Changing how one text is handled means finding every twin, and the compiler gives no help if one is missed.

So I want one reader and one writer for a number, one reader and one writer for a text, and one place that states what a text costs. They can be private static methods on this class, because they need nothing from the instance. The fields that use them then say only which value goes where.

The text reader has to preserve three behaviours. A length that reaches past the limit fails, and the field keeps its previous value. A length of 0 or 1 yields an empty string. Any longer length decodes all but the last byte. Passing the field by ref lets the method assign only once the limit check has passed, so a rejected text leaves the old value alone, just as the inline code does.

Take a deviceId of "A". The present writer emits 00 00 00 02, then 41, then 00: a length of 2 because the terminator counts, one text byte and the zero. The size term is 1 plus 5, which is 6, matching those six bytes. Under the new lines WriteText writes the same length through WriteNumber, copies 41 and appends the zero, while TextWireSize gives 6. Reading it back sees a length of 2, decodes one byte as "A" and steps over two bytes, before and after.

An empty text is the other case worth working through. The writer gives 00 00 00 01 00, five bytes, and the reader sees a length of 1, which is not greater than 1, so it produces string.Empty and steps one byte. A length of 0 also gives an empty string and steps nothing. The comparison in ReadText stays strictly greater than 1, so both keep working without a special branch.

The limit check needs care because the length is unsigned. With a prefix of FF FF FF FF, a position of 12 after the prefix and a limit of 40, the sum in long is 4294967307, which exceeds 40, so the record is refused. I carry that cast and its explanation into the shared reader. Having the comment in the one place where the check lives is an improvement by itself, since the callInNumber copy has the cast but not the reason for it.

The flag is the one field whose present code looks different. It is true when any of its four bytes is non-zero, which is exactly the condition that the combined number is non-zero. For 00 01 00 00 the old test succeeds on the second byte, and the new one compares 65536 with 0 and also gives true. Writing still produces 00 00 00 01 or four zeros, now by passing 1 or 0 to the number writer.

I considered BinaryPrimitives from the standard library instead of my own shifts. It would work, but slicing a span reports a buffer that is too short differently from indexing the array, and I would rather not alter an exception in a change that is meant to be invisible. Keeping the indexed shifts also keeps the index moving byte by byte as it does now. For the same reason TextWireSize still measures with GetBytes. GetByteCount would save an allocation, but that is a separate decision.

A larger step would be to flatten the nested branches of the unpacking method altogether. I am leaving that alone. The branches carry the rule that a record may end cleanly between fields, expressed as the comparison of startIndex with __indexLimit when fewer than four bytes remain. Those checks stay with the caller, and ReadNumber relies on them. Moving them into the helpers would need a three-way answer of done, ended or broken, which is more machinery than this duplication justifies.

The record length goes through the same number methods, with a cast between int and uint. A length whose top byte is 80 or more still turns into a negative int, and so still falls to the existing test that rejects anything of 4 or less. For an ordinary length such as 00 00 00 64 both versions give 100. The casts rely on unchecked arithmetic, which the present number fields already rely on for values with the top bit set.

Nothing public changes. The block table registers this type as k_config under attribute 32768 by its type alone, so the class and its members keep their names and signatures and that registration is unaffected. The comments that explain the terminator and the empty text move to the methods that now own those rules, and the remark that callInNumber shares the form of deviceId becomes literally true in the code.

A test should pin the bytes rather than the methods. I would pack a configuration with deviceId "A", lineIsVoIP set, associatedLine 300 and a callInNumber containing a two-byte UTF-8 character, compare it with a stored array captured before the change, then unpack it and compare the fields. Beyond the round trip, I would cover text lengths 0 and 1, a length one past the limit that leaves the earlier text in place, a flag with only its second byte set, and a modeTimeout of 4294967295 to exercise the top bit in both directions.

@@ -80,11 +80,19 @@
   /// </summary>
   public int WireByteSize =>
     72
-    + (Encoding.UTF8.GetBytes(deviceId).Length + 5)
+    + TextWireSize(deviceId)
     + speedDialEntries.WireByteSize
     + levelTarget.WireByteSize
     + softButtons.WireByteSize
-    + (Encoding.UTF8.GetBytes(callInNumber).Length + 5);
+    + TextWireSize(callInNumber);
+
+  /// <summary>
+  /// The bytes WriteText produces: a 4-byte length, the UTF-8 bytes and a zero terminator.
+  /// </summary>
+  private static int TextWireSize(string __text)
+  {
+    return Encoding.UTF8.GetBytes(__text).Length + 5;
+  }
 
   public bool SizeIsConstant => false;
 
@@ -121,11 +129,7 @@
     if (startIndex + 4 <= __indexLimit)
     {
       // len = N (includes len)
-      __structSize = (__wireBytes[startIndex] << 24) +
-        (__wireBytes[startIndex + 1] << 16) +
-        (__wireBytes[startIndex + 2] << 8) +
-        (__wireBytes[startIndex + 3]);
-      startIndex += 4;
+      __structSize = (int)ReadNumber(__wireBytes, ref startIndex);
       // A length of 4 or less, or one reaching past __indexLimit, rejects the record.
       if (__structSize <= 4 || __index + __structSize > __indexLimit)
       {
@@ -153,31 +157,12 @@
         }
         else
         {
-          var ____details = (uint)((__wireBytes[startIndex++] << 24)
-            + (__wireBytes[startIndex++] << 16)
-            + (__wireBytes[startIndex++] << 8)
-            + (__wireBytes[startIndex++]));
-          // The sum is taken in long, so a length near uint.MaxValue cannot wrap around and slip
-          // past this check.
-          if (startIndex + (long)____details > __indexLimit)
+          if (!ReadText(__wireBytes, ref startIndex, __indexLimit, ref deviceId))
           {
             result = false;
           }
           else
           {
-            // A length of 0 or 1 gives an empty id. Otherwise the final terminator byte is left
-            // out of the decoded text.
-            if (____details > 1)
-            {
-              deviceId = Encoding.UTF8.GetString(__wireBytes, startIndex, (int)____details - 1);
-            }
-            else
-            {
-              deviceId = string.Empty;
-            }
-            startIndex += (int)____details;
-            // <END SEQ>
-
             // <START NUMBER>
             if (startIndex + 4 > __indexLimit)
             {
@@ -187,11 +172,7 @@
             {
               // Any non-zero byte among the four reads as true, although packing writes only 00 00
               // 00 01 or all zeros.
-              lineIsVoIP = (__wireBytes[startIndex] != 0
-                || __wireBytes[startIndex + 1] != 0
-                || __wireBytes[startIndex + 2] != 0
-                || __wireBytes[startIndex + 3] != 0);
-              startIndex += 4;
+              lineIsVoIP = ReadNumber(__wireBytes, ref startIndex) != 0;
               if (startIndex == __indexLimit)
               {
                 result = true;
@@ -223,10 +204,7 @@
               else
               {
                 // Big-endian: the bytes 00 00 01 2C give 300.
-                associatedLine = (uint)((__wireBytes[startIndex++] << 24)
-                  + (__wireBytes[startIndex++] << 16)
-                  + (__wireBytes[startIndex++] << 8)
-                  + (__wireBytes[startIndex++]));
+                associatedLine = ReadNumber(__wireBytes, ref startIndex);
                 if (startIndex + 4 > __indexLimit)
                 {
                   result = startIndex == __indexLimit;
@@ -235,10 +213,7 @@
                 {
                   // A record may stop after this number and before speedDialEntries; the check
                   // right below accepts that.
-                  modeTimeout = (uint)((__wireBytes[startIndex++] << 24)
-                    + (__wireBytes[startIndex++] << 16)
-                    + (__wireBytes[startIndex++] << 8)
-                    + (__wireBytes[startIndex++]));
+                  modeTimeout = ReadNumber(__wireBytes, ref startIndex);
                   if (startIndex == __indexLimit)
                   {
                     result = true;
@@ -271,26 +246,9 @@
                   {
                     // The call-in number is the last field. It uses the same
                     // length-plus-terminator form as deviceId.
-                    ____details = (uint)((__wireBytes[startIndex++] << 24)
-                      + (__wireBytes[startIndex++] << 16)
-                      + (__wireBytes[startIndex++] << 8)
-                      + (__wireBytes[startIndex++]));
-                    if (startIndex + (long)____details > __indexLimit)
+                    if (!ReadText(__wireBytes, ref startIndex, __indexLimit, ref callInNumber))
                     {
                       result = false;
-                    }
-                    else
-                    {
-                      if (____details > 1)
-                      {
-                        callInNumber = System.Text.Encoding.UTF8.GetString(__wireBytes, startIndex, (int)____details - 1);
-                      }
-                      else
-                      {
-                        callInNumber = string.Empty;
-                      }
-                      startIndex += (int)____details;
-                      // <END SEQ>
                     }
                   }
                 }
@@ -307,6 +265,38 @@
       __index = __index + __structSize;
     }
     return result;
+  }
+
+  /// <summary>
+  /// Reads a big-endian number and steps past it. The caller has checked that four bytes remain.
+  /// </summary>
+  private static uint ReadNumber(byte[] __wireBytes, ref int __index)
+  {
+    return (uint)((__wireBytes[__index++] << 24)
+      + (__wireBytes[__index++] << 16)
+      + (__wireBytes[__index++] << 8)
+      + (__wireBytes[__index++]));
+  }
+
+  /// <summary>
+  /// Reads a length and the terminated UTF-8 text it covers. The caller has checked that the four
+  /// length bytes remain. A length past the limit returns false and leaves __text unchanged.
+  /// </summary>
+  private static bool ReadText(byte[] __wireBytes, ref int __index, int __indexLimit, ref string __text)
+  {
+    var details = ReadNumber(__wireBytes, ref __index);
+    // The sum is taken in long, so a length near uint.MaxValue cannot wrap around and slip past
+    // this check.
+    if (__index + (long)details > __indexLimit)
+    {
+      return false;
+    }
+    // A length of 0 or 1 gives an empty text. Otherwise the final terminator byte is left out.
+    __text = details > 1
+      ? Encoding.UTF8.GetString(__wireBytes, __index, (int)details - 1)
+      : string.Empty;
+    __index += (int)details;
+    return true;
   }
 
   /// <summary>
@@ -337,68 +327,55 @@
   private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
   {
     // len = N
-    __destination[__index++] = (byte)(__structSize >> 24);
-    __destination[__index++] = (byte)(__structSize >> 16);
-    __destination[__index++] = (byte)(__structSize >> 8);
-    __destination[__index++] = (byte)(__structSize);
+    WriteNumber(__destination, ref __index, (uint)__structSize);
 
     // <START hdr>
     hdr.PackWireBytes(__destination, ref __index);
 
     // <START deviceId>
-    {
-      var details_bytes = Encoding.UTF8.GetBytes(deviceId);
-      // The length counts the zero terminator written after the bytes.
-      var details_size = details_bytes.Length + 1;
-      __destination[__index++] = (byte)(details_size >> 24);
-      __destination[__index++] = (byte)(details_size >> 16);
-      __destination[__index++] = (byte)(details_size >> 8);
-      __destination[__index++] = (byte)(details_size);
-      details_bytes.CopyTo(__destination, __index);
-      __index += details_bytes.Length;
-      __destination[__index++] = 0;
-
-      // <END SEQ>
-    }
+    WriteText(__destination, ref __index, deviceId);
 
     // <START NUMBER>
-    __destination[__index++] = 0;
-    __destination[__index++] = 0;
-    __destination[__index++] = 0;
-    __destination[__index++] = (byte)(lineIsVoIP == true ? (byte)1 : (byte)0);
+    WriteNumber(__destination, ref __index, lineIsVoIP ? 1u : 0u);
     // Each nested object writes its own bytes at __index and advances it past them.
     controlStatusAddress.PackWireBytes(__destination, ref __index);
     transmitAddress.PackWireBytes(__destination, ref __index);
     receiveAddress.PackWireBytes(__destination, ref __index);
     // associatedLine and modeTimeout go out most significant byte first, matching the shifts used
     // when unpacking.
-    __destination[__index++] = (byte)(associatedLine >> 24);
-    __destination[__index++] = (byte)(associatedLine >> 16);
-    __destination[__index++] = (byte)(associatedLine >> 8);
-    __destination[__index++] = (byte)(associatedLine);
-    __destination[__index++] = (byte)(modeTimeout >> 24);
-    __destination[__index++] = (byte)(modeTimeout >> 16);
-    __destination[__index++] = (byte)(modeTimeout >> 8);
-    __destination[__index++] = (byte)(modeTimeout);
+    WriteNumber(__destination, ref __index, associatedLine);
+    WriteNumber(__destination, ref __index, modeTimeout);
     // These three nested objects are sized by their own WireByteSize terms in this class's
     // WireByteSize.
     speedDialEntries.PackWireBytes(__destination, ref __index);
     levelTarget.PackWireBytes(__destination, ref __index);
     softButtons.PackWireBytes(__destination, ref __index);
-    {
-      // The call-in number is packed with the same length-plus-terminator form as deviceId.
-      var details_bytes = Encoding.UTF8.GetBytes(callInNumber);
-      var details_size = details_bytes.Length + 1;
-      __destination[__index++] = (byte)(details_size >> 24);
-      __destination[__index++] = (byte)(details_size >> 16);
-      __destination[__index++] = (byte)(details_size >> 8);
-      __destination[__index++] = (byte)(details_size);
-      details_bytes.CopyTo(__destination, __index);
-      __index += details_bytes.Length;
-      __destination[__index++] = 0;
-
-      // <END SEQ>
-    }
+    // The call-in number is packed with the same length-plus-terminator form as deviceId.
+    WriteText(__destination, ref __index, callInNumber);
+  }
+
+  /// <summary>
+  /// Writes a number in the big-endian form ReadNumber reads and steps past it.
+  /// </summary>
+  private static void WriteNumber(byte[] __destination, ref int __index, uint __number)
+  {
+    __destination[__index++] = (byte)(__number >> 24);
+    __destination[__index++] = (byte)(__number >> 16);
+    __destination[__index++] = (byte)(__number >> 8);
+    __destination[__index++] = (byte)(__number);
+  }
+
+  /// <summary>
+  /// Writes a text in the form ReadText reads, taking TextWireSize bytes.
+  /// </summary>
+  private static void WriteText(byte[] __destination, ref int __index, string __text)
+  {
+    var details_bytes = Encoding.UTF8.GetBytes(__text);
+    // The length counts the zero terminator written after the bytes.
+    WriteNumber(__destination, ref __index, (uint)details_bytes.Length + 1);
+    details_bytes.CopyTo(__destination, __index);
+    __index += details_bytes.Length;
+    __destination[__index++] = 0;
   }
 
   public System.Text.Json.Nodes.JsonNode ToJson()
